The key binding shown on the panel and in the config text often reads poorly. Modifiers are printed in whatever order the binding lists them, so the same shortcut can show as "Shift+Ctrl+F7" one time and "Ctrl+Shift+F7" another. Most keys appear under their raw Unity names: "Alt+Return", "UpArrow", "BackQuote", "Mouse0", "Command". Bindings should read the way keys are labelled. Ctrl, Shift and Alt should always come in that order. Keys like Return, Escape, the arrows, the punctuation keys, the main mouse buttons and the Mac and Windows modifiers should get their usual short labels.

Today `MiniLine.KeyName` does two things. It walks the modifiers in the order they are given, strips "Left" and "Right", turns "Control" into "Ctrl" and skips duplicates. It then renames the main key only when the name starts with "Alpha" or "Keypad", and every other name passes through as it is. The config code feeds it the `ToString()` of the main key and of each modifier, so the text it produces is a Unity key name with two prefixes trimmed.

That leaves two visible problems. The first is order. The parts list grows in input order, so modifiers RightShift and LeftControl with F7 give "Shift+Ctrl+F7", while LeftControl and LeftShift with F7 give "Ctrl+Shift+F7". It is the same chord, but it reads differently depending on how the binding was stored. The second is naming. "Return", "Escape", "UpArrow", "BackQuote", "LeftBracket" and "Mouse0" are code names, not what is printed on a key cap. On the modifier side "LeftCommand" becomes "Command", "LeftApple" becomes "Apple" and "LeftWindows" becomes "Windows".

There is a further wrinkle on the Mac modifiers. In Unity's key enum, Command and Apple probably share a numeric value, and in newer versions so does Meta. An enum's `ToString()` on a value with several names can return any of them. The same binding could then read "Command" on one build and "Apple" on another. Mapping all of those aliases to a single label fixes that. It also lets the existing duplicate check fold LeftCommand and LeftApple into one "Cmd".

For the order I am not sorting the whole list. I keep a short fixed order: Ctrl, Shift, Alt, then Cmd and Win. I first collect the given modifiers, renamed and deduplicated, into their own list. The printed parts start with the ones from the fixed order that are present, in that order. After them come any remaining modifiers in the order they were given. That way an unexpected modifier such as "AltGr" is never dropped and never moves ahead of Ctrl. Reusing `parts.Contains` for the second pass means I need no index lookup and no extra import. The modifier renames themselves go into a small dictionary, "Control" to "Ctrl", "Command", "Apple" and "Meta" to "Cmd", "Windows" to "Win", instead of a growing chain of if statements.

For the main key I keep the Alpha and Keypad branches exactly as they are, so "Alpha7" still reads "7" and "Keypad7" still reads "Num7". Keypad names that are not digits, such as "KeypadPlus", still read "NumPlus". Only names that fall past both prefix checks consult a label table. Return becomes Enter, Escape becomes Esc, Delete, Insert, PageUp and PageDown get their short forms, the four arrows lose "Arrow", the punctuation keys become their characters, and Mouse0 to Mouse2 become LMB, RMB and MMB. A name not in the table passes unchanged, as every such name does today. "F7", "Space", "Tab", "Mouse3" and "None" for an empty binding therefore read exactly as before.

I considered a general CamelCase splitter, so that "PageDown" would read "Page Down". It would still leave "BackQuote" and "Mouse0" unhelpful, and it would put spaces into a string that is joined with "+". An explicit table is shorter to reason about and easy to extend. I am also deliberately not mapping the Plus key to "+". A binding like Ctrl with Plus would read "Ctrl++", which is ambiguous. "Plus" stays a word, just as "KeypadPlus" already reads "NumPlus". Minus does map to "-", because "Ctrl+-" still parses for a reader.

Two examples show the change. With modifiers RightShift and LeftControl and main key F7, the present code gives "Shift+Ctrl+F7". The new code gives "Ctrl+Shift+F7", which is the same result as when the binding lists LeftControl first. With modifier LeftAlt and main key Return, the present code gives "Alt+Return" and the new code gives "Alt+Enter". The case in the existing comment is unchanged: LeftControl and RightControl with Alpha7 still give "Ctrl+7".

On edge cases, a modifier list that is empty yields just the key, as before. A modifier named both "LeftCommand" and "LeftApple" collapses to one "Cmd" instead of printing "Command+Apple". A key name that happens to match a modifier, such as LeftControl used as the main key, is not in the key table and still prints "LeftControl" unchanged, as it does now. The output remains a plain "+"-joined string, and nothing parses it back. It probably only feeds the displayed label, so the different text cannot break stored settings. The bindings themselves are stored as key codes, not as this text.

The definite-assignment shape of the key selection needs care. The last branch uses the dictionary's out parameter and falls back to the raw name only when the lookup fails, so `key` is assigned on every path. The static tables live at the top of `MiniLine` as private readonly fields. I name them in the PascalCase the file uses for members, because the underscore prefix in the file belongs to instance fields.

The doc comment on `KeyName` currently gives "Alt+F7" as the pattern. I am updating it to say that modifiers come first in a fixed order. The comment above the modifier loop gains the alias point. The comment above the key line no longer claims that every name other than Alpha and Keypad passes unchanged, which would become false.

A test should pin down that the output no longer depends on modifier order: RightShift and LeftControl with F7 equals LeftControl and RightShift with F7, and both give "Ctrl+Shift+F7". It should also check that LeftCommand and LeftApple together give "Cmd+…" once, and that AltGr with LeftControl gives "Ctrl+AltGr+…". For the key side it should check that Return reads Enter, UpArrow reads Up and Mouse0 reads LMB, while Alpha7, Keypad7, KeypadPlus and F7 read as they do now.

@@ -20,6 +20,31 @@
     /// </summary>
     public static class MiniLine
     {
+        // Modifiers print in this order whatever order the binding lists them in. A modifier not
+        // listed here keeps its own name and follows these, in the order it was given.
+        private static readonly string[] ModifierOrder = { "Ctrl", "Shift", "Alt", "Cmd", "Win" };
+
+        // Modifier names once Left and Right are stripped. Command, Apple and Meta are aliases
+        // of one key, so the name ToString picks for it does not change what is printed.
+        private static readonly Dictionary<string, string> ModifierLabels = new Dictionary<string, string>
+        {
+            { "Control", "Ctrl" }, { "Command", "Cmd" }, { "Apple", "Cmd" }, { "Meta", "Cmd" },
+            { "Windows", "Win" },
+        };
+
+        // Key names that do not read as the key cap does. Plus stays a word, since "Ctrl++"
+        // would be ambiguous in a "+"-joined binding.
+        private static readonly Dictionary<string, string> KeyLabels = new Dictionary<string, string>
+        {
+            { "Return", "Enter" }, { "Escape", "Esc" }, { "Delete", "Del" }, { "Insert", "Ins" },
+            { "PageUp", "PgUp" }, { "PageDown", "PgDn" },
+            { "UpArrow", "Up" }, { "DownArrow", "Down" }, { "LeftArrow", "Left" }, { "RightArrow", "Right" },
+            { "BackQuote", "`" }, { "Minus", "-" }, { "Equals", "=" }, { "LeftBracket", "[" },
+            { "RightBracket", "]" }, { "Backslash", "\\" }, { "Semicolon", ";" }, { "Quote", "'" },
+            { "Comma", "," }, { "Period", "." }, { "Slash", "/" },
+            { "Mouse0", "LMB" }, { "Mouse1", "RMB" }, { "Mouse2", "MMB" },
+        };
+
         public static string Name(string name, int max)
         {
             if (string.IsNullOrEmpty(name)) return "";
@@ -42,21 +67,34 @@
             return sb.ToString();
         }
 
-        /// <summary>Modifiers first, the key last, "Alt+F7" - how the bindings read.</summary>
+        /// <summary>Modifiers first, Ctrl, Shift and Alt in that order, the key last,
+        /// "Ctrl+Alt+F7" - how the bindings read.</summary>
         public static string KeyName(string mainKey, IEnumerable<string> modifiers)
         {
-            List<string> parts = new List<string>();
+            List<string> given = new List<string>();
             foreach (string m in modifiers)
             {
                 // Left and right variants collapse to one name, and the Contains check keeps it
-                // once: LeftControl and RightControl with Alpha7 give "Ctrl+7".
+                // once: LeftControl and RightControl with Alpha7 give "Ctrl+7". LeftCommand and
+                // LeftApple both read as Cmd, so they too are kept once.
                 string s = m.Replace("Left", "").Replace("Right", "");
-                if (s == "Control") { s = "Ctrl"; }
+                string label;
+                if (ModifierLabels.TryGetValue(s, out label)) s = label;
+                if (!given.Contains(s)) given.Add(s);
+            }
+            // The order the binding lists its modifiers in does not matter: RightShift and
+            // LeftControl with F7 give "Ctrl+Shift+F7", the same as LeftControl and LeftShift.
+            List<string> parts = new List<string>();
+            foreach (string o in ModifierOrder)
+                if (given.Contains(o)) parts.Add(o);
+            foreach (string s in given)
                 if (!parts.Contains(s)) parts.Add(s);
-            }
-            // Alpha7 reads as 7 and Keypad7 as Num7. Other names pass unchanged.
-            string key = mainKey.StartsWith("Alpha") ? mainKey.Substring(5)
-                       : mainKey.StartsWith("Keypad") ? "Num" + mainKey.Substring(6) : mainKey;
+            // Alpha7 reads as 7 and Keypad7 as Num7. Names in KeyLabels read as the key cap
+            // does, Return as Enter and UpArrow as Up; other names pass unchanged.
+            string key;
+            if (mainKey.StartsWith("Alpha")) key = mainKey.Substring(5);
+            else if (mainKey.StartsWith("Keypad")) key = "Num" + mainKey.Substring(6);
+            else if (!KeyLabels.TryGetValue(mainKey, out key)) key = mainKey;
             parts.Add(key);
             return string.Join("+", parts);
         }
